The save-me popup shows the player's coin total only once, when it opens. When the player taps Save Me without enough coins, the store opens on top. If they buy coins there and come back, the popup still shows the old total. Nothing tells them that they can now afford the save, or that they could not before. The paused countdown may also have only a fraction of a second left.

The popup should:
- keep the total current while it is open, including while the store covers it;
- make clear whether the cost is affordable;
- give a returning buyer enough time to use the coins just bought.

Today `Show` writes the coin total exactly once, with `contentUILabel2.text = "Total coins " + PlayerData.Instance.Coins;`. After that, no code touches that label again for the life of that showing. The cost label gets one fixed orange colour in `Intial`. Nothing in the popup reflects whether `PlayerData.Instance.Coins` is at least `Cost`.

The only place affordability matters is `OnOkRelease`. It compares `Coins < Cost` and, when short, opens `StorePop.Instance.Show(false)` and returns, so this popup stays open underneath. `Update` returns early whenever `GameRoot.Instance.CurPop != this`, which pauses the countdown while the store is on top. That pause is the right design, but it is also where the stale state shows.

Take an example with `Cost` at 3 and the player holding 1 coin. The popup opens showing "Total coins 1" with the cost in orange, exactly as it would for a rich player. The player taps Save Me and the store opens, say with 0.4 s left on the bar. They buy 100 coins and close the store. The popup still says "Total coins 1", and the countdown resumes from 0.4 s. That gives them almost no chance to press the button they went shopping for. The save then silently cancels through `OnCancelRelease`, and `CancelAction` runs.

The cure has three parts:
- The popup re-reads the coin count whenever it may have changed.
- It shows affordability visually.
- It tops up the timer for someone who has just become able to pay.

I keep all of this in one private method, `RefreshCoins(bool punch)`. It reads `PlayerData.Instance.Coins` once and rewrites the "Total coins " text in the same format as today. It colours `costUILabel` with one of two colours and toggles a small hint label. When asked to, it reacts to an increase. It remembers the count it last displayed in a `shownCoins` field.

I considered refreshing only when the store closes. But the popup has no hook for that here. The only signal available inside this file is `CurPop` changing back, and that would mean tracking more state. Polling the coin count in `Update` and comparing it with `shownCoins` is cheap: one property read and one integer compare per frame. It also catches coin changes from any source, not just the store.

The poll goes after the `timeComplete` early return and before the `CurPop` check. Placing it after `timeComplete` means nothing runs during the 0.2 s slide-out or while the popup is hidden. `Close` sets `timeComplete` to true, and only `Show` (or the initial `Intial`) sets it back to false. Placing it before the `CurPop` check means the total updates even while the store is still on top, so it is already correct when the store slides away.

For affordability I keep the existing orange as the "enough" colour, now held in a static readonly field, so the default look is unchanged. I add a reddish colour for "not enough". The cost label switches between the two.

Colour alone is a weak signal, so I also add a "Not enough coins" label under the total. It is built with the same `AddTTLabel` call and styling as the other labels, at depth 12 like them, and it is hidden when the player can pay. I place it at y 8.2. That sits between the total at 29.2 and the timer background at -10.8, which keeps it clear of the existing layout. Its name, "lackUILabel", puts it under `SaveMePop/bg`. The existing path `SaveMePop/bg/btnSaveMe/_buttonGo` that the playing tests look for is untouched.

`Show` now calls `RefreshCoins(false)` in place of the single assignment. The cost text line just above it stays, so `Cost` is still read at show time, as the comment in `Intial` says. Passing false means the opening state never triggers the increase reaction. The refresh also records `shownCoins`, so the first `Update` frame sees no difference.

The countdown reset in `Show` runs after the refresh and still sets `timeLeft` to `timeLeftAll` and the fill to 1. So the top-up logic cannot interfere with a fresh showing.

The increase reaction applies only when `punch` is true and the new count is above `shownCoins`. It gives the total label a brief DOTween `DOPunchScale`, from the same library the popup already uses for its slide. Before starting, it calls `DOKill(true)` on that label so repeated purchases complete the previous punch rather than stacking scale.

The timer top-up applies under three conditions:
- `punch` is true;
- the player can now pay;
- the previously shown count was below `Cost`.

In that case, if `timeLeft` is under a new 2-second minimum, it is raised to 2 and the fill is set to `timeLeft / timeLeftAll`.

So in the example, the buyer's 0.4 s becomes 2 s, and the fill jumps from 0.08 to 0.4. A player who already had enough coins, or who earns coins while already able to pay, keeps their remaining time unchanged. The countdown stays a pressure mechanic rather than something that can be farmed.

Some edge cases. Coins can go down while the popup is open, for example when spent elsewhere. In that case the label updates, the cost turns red and the hint appears, but there is no punch and no top-up.

The timer can be below zero when the top-up applies. The countdown is paused while the store is current, and a timeout sets `timeComplete` in the same frame it is detected. Since `RefreshCoins` from `Update` only runs while `timeComplete` is false, the fill it writes stays within 0 to 1.

`Cost` is set by the game page before `Show`, so comparing against it in the refresh uses the value the player sees. I am storing `shownCoins` as an int on the assumption that `PlayerData.Coins` is probably an int as well. It is compared directly with the int `Cost` and concatenated into the label, which fits that assumption, but this still has to be checked.

Nothing changes for callers. `OkAction`, `CancelAction`, `IsOk`, `Cost` and `Show(true)` keep their meaning, and exactly one action still runs after `CloseComplete`. `OnOkRelease` still decides affordability with the same comparison and still opens the store the same way. Because the new visual state derives from that same comparison, the hint and colour always agree with what the button will do.

A test should pin down several things:
- After showing with fewer coins than `Cost`, the hint label is active and the total matches the coin count.
- After raising the coin count and letting a frame pass, the total text shows the new number and the hint is hidden.
- A low remaining time is lifted to 2 s only when the player crosses from unable to able to pay.
- A fresh `Show` still starts at a full bar.

@@ -30,6 +30,21 @@
         private UI2DSprite timeBg2DSprite;
         private UI2DSprite time2DSprite;
 
+        /// <summary>
+        /// Hint shown while the player cannot pay Cost.
+        /// </summary>
+        private UILabel lackUILabel;
+        /// <summary>
+        /// Coin count currently written in the total label.
+        /// </summary>
+        private int shownCoins;
+        /// <summary>
+        /// Time a player gets at least when coming back from the store able to pay.
+        /// </summary>
+        private const float timeLeftReturn = 2f;
+        private static readonly Color costEnoughColor = new Color(1, 160 / 255f, 36 / 255f);
+        private static readonly Color costLackColor = new Color(1, 70 / 255f, 60 / 255f);
+
 		/// <summary>
 		/// OK
 		/// </summary>
@@ -88,7 +103,7 @@
             costUILabel = bg.gameObject.AddTTLabel("contentCostUILabel", Res.Arial, 22, Vector2.zero, 12, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
             costUILabel.spacingY = 2;
             costUILabel.spacingX = 2;
-            costUILabel.color = new Color(1, 160 / 255f, 36 / 255f);
+            costUILabel.color = costEnoughColor;
             costUILabel.fontStyle = FontStyle.Bold;
             // This shows Cost as it stands at initialization. Show rewrites it, so Cost has to be
             // set before Show is called.
@@ -111,6 +126,16 @@
             contentUILabel2.text = "Total coins ";
             contentUILabel2.transform.localPosition = new Vector3(-5.4f - 2, 29.2f, 0);
 
+            // Shown under the total only while the player cannot pay the cost.
+            lackUILabel = bg.gameObject.AddTTLabel("lackUILabel", Res.Arial, 18, Vector2.zero, 12, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+            lackUILabel.spacingY = 2;
+            lackUILabel.spacingX = 2;
+            lackUILabel.color = costLackColor;
+            lackUILabel.fontStyle = FontStyle.Bold;
+            lackUILabel.text = "Not enough coins";
+            lackUILabel.transform.localPosition = new Vector3(-5.4f - 2, 8.2f, 0);
+            lackUILabel.gameObject.SetActive(false);
+
             // TimeBg
             timeBg2DSprite = bg.gameObject.AddUISprite("timeBg2DSprite", "GameScreen", "time1", 21, Vector2.zero);
             timeBg2DSprite.gameObject.transform.localPosition = new Vector3(0, -90 + 79.2f, 0);
@@ -141,7 +166,8 @@
 
             costUILabel.text = this.Cost.ToString();
 
-            contentUILabel2.text = "Total coins " + PlayerData.Instance.Coins;
+            // Total, cost colour and hint reflect the coins at show time; Update keeps them current.
+            RefreshCoins(false);
 
             // Each show restarts the countdown at 5s with a full bar, since 5 / 5 = 1.
             timeComplete = false;
@@ -192,6 +218,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the coin total and the affordability state from PlayerData.
+		/// With punch set, a rise in coins is highlighted, and a player who just became able
+		/// to pay gets at least timeLeftReturn seconds on the countdown.
+		/// </summary>
+		private void RefreshCoins(bool punch)
+		{
+			int coins = PlayerData.Instance.Coins;
+			bool enough = coins >= Cost;
+
+			contentUILabel2.text = "Total coins " + coins;
+			costUILabel.color = enough ? costEnoughColor : costLackColor;
+			lackUILabel.gameObject.SetActive(!enough);
+
+			if (punch && coins > shownCoins)
+			{
+				contentUILabel2.transform.DOKill(true);
+				contentUILabel2.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.3f);
+
+				// Coming back from the store able to pay: leave time to press Save Me.
+				if (enough && shownCoins < Cost && timeLeft < timeLeftReturn)
+				{
+					timeLeft = timeLeftReturn;
+					time2DSprite.fillAmount = timeLeft / timeLeftAll;
+				}
+			}
+
+			shownCoins = coins;
+		}
+
 		//取消
 		private void OnCancelRelease(GameObject go)
 		{
@@ -223,6 +279,11 @@
 			{
 				return;
 			}
+			// Coins can change while the store is on top, so this runs before the CurPop check.
+			if (PlayerData.Instance.Coins != shownCoins)
+			{
+				RefreshCoins(true);
+			}
 			// The timer advances only while this popup is the current one.
 			if (GameRoot.Instance.CurPop != this)
 			{
